The graphics system marker is stored in two separate fields, and each constructor fills only one of them. An object built from an IntPtr marker reports 0 from the obsolete int property and prints 0 in its string form. One built from an int reports IntPtr.Zero from the pointer property. The selection details can never be supplied, so OptionalDetails is always null. Both marker views and the printed text should show the one marker the object was built with. A marker too large for an int should not quietly come back as a wrong number. Callers should be able to pass selection details when they construct the object.

Today the class keeps the graphics system marker in two unrelated fields, `m_gsMarker` and `m_gsMarkerIntPtr`. The IntPtr constructor writes only the second one and the obsolete int constructor writes only the first, so the other field stays at its default. `GraphicsSystemMarker` returns `m_gsMarker` and `GraphicsSystemMarkerPtr` returns `m_gsMarkerIntPtr`. Which property tells the truth therefore depends on which constructor happened to be called, and the field comments even say so.

The string form makes this worse, because `ToString(IFormatProvider)` formats `m_gsMarker`, the field the preferred non-obsolete constructor never touches. Build an object with path P, method M and an IntPtr marker of 7, and it prints "(P,M,0,)" and answers 0 from `GraphicsSystemMarker`. Build it with the int overload and a marker of 7, and `GraphicsSystemMarkerPtr` answers IntPtr.Zero. In each case half of the public surface reports a marker that was never given.

The details field has the opposite problem. `m_details` is assigned null in both constructors and nothing else writes it. `OptionalDetails` is part of the public shape, and the class remarks describe subobject kinds that carry optional details, but no caller can ever put anything there.

I want a single source of truth for the marker. The IntPtr form is the one the API steers people towards, and it is also the wider type, so I make `m_gsMarkerIntPtr` the only store and drop `m_gsMarker`. The obsolete int constructor then widens its argument with `new IntPtr(gsMarker)`. That conversion is exact on both 32-bit and 64-bit processes, and negative values survive too, since -5 becomes an IntPtr whose `ToInt64()` is -5.

I considered the other direction: keep both fields and have each constructor fill both. That means narrowing an IntPtr to int inside the IntPtr constructor, which either throws at construction for a large 64-bit marker or silently truncates it. Neither is acceptable when the caller has done nothing wrong by using the recommended overload. With one field there is nothing to keep in sync, and only the obsolete reader has to deal with narrowing.

So `GraphicsSystemMarker` narrows on read. It takes `m_gsMarkerIntPtr.ToInt64()` and returns it as an int when the value lies within int.MinValue to int.MaxValue. Otherwise it throws an InvalidOperationException that points at `GraphicsSystemMarkerPtr`. A plain unchecked cast would never throw, but it would hand back a number that names a different subentity, and a marker exists to identify a subentity. An IntPtr of 0x1_0000_0007 would read as 7. I prefer a loud failure on the already-obsolete path to a silent wrong answer there.

This is a visible behaviour change, and the task asks for it. A caller that built the object from an IntPtr and read `GraphicsSystemMarker` got 0 before. It now gets the real marker, or an exception if the marker exceeds the int range. Callers that used the int constructor get exactly what they got before from the int property, because the value round-trips unchanged.

For `ToString(IFormatProvider)` I format `m_gsMarkerIntPtr.ToInt64()` rather than the IntPtr itself. Formatting the long keeps the output in plain decimal on both platforms and uses all 64 bits. The int-constructed case prints the same digits as today, since an int widened to long formats identically. With marker 7 from the IntPtr constructor the output changes from "(P,M,0,)" to "(P,M,7,)". A marker of 5000000000 on a 64-bit process prints "(P,M,5000000000,)", where it would otherwise have been unrepresentable. The surrounding format string, field order and null-as-empty handling for details stay as they are, so I only need to fix the example comment that speaks of an "int marker".

The crossing-or-window, fence and pick-point subclasses all build their own string around `base.ToString(provider)`. Their output therefore picks up the corrected marker automatically. That is the intended effect, and their own parts of the text are untouched.

For details I add a four-argument public constructor taking path, method, IntPtr marker and a `SelectionDetails`, which may be null. The existing IntPtr constructor chains to it with null. The obsolete int constructor chains to it with the widened marker and null. I deliberately do not add an int-plus-details overload, because there is no reason to extend an obsolete signature. Chaining keeps the assignments in one place, so any later field is initialised once.

Overload resolution stays safe. The call `this(path, method, gsMarker, null)` has only one four-parameter candidate, so the null literal is unambiguous. Existing three-argument calls still bind exactly as before, int to the int overload and IntPtr to the IntPtr overload. The subclasses probably pass through one of the three-argument constructors. Those signatures are unchanged, so they keep compiling, though that still has to be checked against each subclass.

The comments need mending alongside the code. The header block describes "each fills only its own marker field", and the field comments describe the split storage and a details field nobody sets. The getter comments say zero or IntPtr.Zero "unless" a particular constructor was used, and that OptionalDetails stays null. All of these become false, so I rewrite them. I also add a short paragraph to the class remarks stating that both marker properties describe the same stored marker.

A test should pin these behaviours down. IntPtr construction with 7 must give 7 from both properties and "(…,7,)" in the string. Int construction with -5 must give -5 from both properties. On a 64-bit process, an IntPtr beyond the int range must make `GraphicsSystemMarker` throw while `GraphicsSystemMarkerPtr` and `ToString` still report the full value. The four-argument constructor must return the same details instance from `OptionalDetails`, and the three-argument ones must still return null.

@@ -1,8 +1,9 @@
 /*
  * Describes one selected subentity through its full subentity path, its selection method and a
- * graphics system marker, plus optional selection details that both constructors leave null. One
- * constructor takes the marker as an IntPtr and an obsolete one takes an int. Each fills only its
- * own marker field, so the other marker property reads zero. ToString prints the path, method, int
+ * graphics system marker, plus optional selection details. The marker is held once as an IntPtr;
+ * the obsolete int constructor widens its argument into it, and the obsolete int property narrows
+ * it back, throwing when the value does not fit in an int. Constructors that take SelectionDetails
+ * keep them for OptionalDetails; the others leave it null. ToString prints the path, method,
  * marker and details as a list in parentheses.
  */
 using System.Runtime.CompilerServices;
@@ -31,20 +32,20 @@
 ///   <item> <description> WindowSelectedSubObject with OptionalDetails and 
 /// Descriptor(dimension 0).</description></item>
 /// </list>
+/// <para>The graphics system marker is stored once, as an <c>IntPtr</c>, so
+/// <c>GraphicsSystemMarkerPtr</c> and the obsolete <c>GraphicsSystemMarker</c> always describe
+/// the same marker whichever constructor was used.</para>
 /// </remarks>
 public class SelectedSubObject
 {
   /// <summary>
-  /// Null from both constructors, and no member shown here sets it.
+  /// The details passed to a constructor that takes them, or null when none were given.
   /// </summary>
   private SelectionDetails m_details;
-  /// <summary>
-  /// Filled only by the obsolete int constructor and left at zero by the IntPtr one.
-  /// </summary>
-  private int m_gsMarker;
 
   /// <summary>
-  /// Filled only by the IntPtr constructor; it is IntPtr.Zero when the int constructor was used.
+  /// The single store of the graphics system marker. The int constructor widens its argument into
+  /// it, so both marker properties read from this field.
   /// </summary>
   private IntPtr m_gsMarkerIntPtr;
 
@@ -62,8 +63,20 @@
   /// <param name="method">The Selection Method of this SelectedSubObject.</param>
   /// <param name="gsMarker">The graphics system marker of this SelectedSubObject.</param>
   public SelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker)
+    : this(path, method, gsMarker, null)
   {
-    m_details = null;
+  }
+
+  /// <summary>Initializes a new instance of the SelectedSubObject object using the specified
+  /// path, method, graphics system marker and optional selection details.</summary>
+  /// <param name="path"> The Path of this SelectedSubObject.</param>
+  /// <param name="method">The Selection Method of this SelectedSubObject.</param>
+  /// <param name="gsMarker">The graphics system marker of this SelectedSubObject.</param>
+  /// <param name="details">The optional details of this selection, or <c>null</c>.</param>
+  public SelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker,
+                           SelectionDetails details)
+  {
+    m_details = details;
     m_gsMarkerIntPtr = gsMarker;
     m_method = method;
     m_path = path;
@@ -76,11 +89,8 @@
   /// <param name="gsMarker">The graphics system marker of this SelectedSubObject.</param>
   [System.Obsolete("Use IntPtr overload instead.")]
   public SelectedSubObject(FullSubentityPath path, SelectionMethod method, int gsMarker)
+    : this(path, method, new IntPtr(gsMarker), null)
   {
-    m_details = null;
-    m_gsMarker = gsMarker;
-    m_method = method;
-    m_path = path;
   }
 
   internal unsafe resbuf* GetResbuf()
@@ -93,10 +103,11 @@
   /// Returns a <c>String</c> representation of the this SelectedSubObject.</summary>
   public string ToString(IFormatProvider provider)
   {
-    // Example: a path P, method M, int marker 0 and null details give "(P,M,0,)", because
-    // string.Format writes null as an empty string.
+    // Example: a path P, method M, marker 7 and null details give "(P,M,7,)", because
+    // string.Format writes null as an empty string. The marker is printed as a long so that
+    // a 64-bit marker appears in full, whichever constructor supplied it.
     string str = string.Format(provider, "({0},{1},{2},{3})",
-               m_path, m_method, m_gsMarker, m_details);
+               m_path, m_method, m_gsMarkerIntPtr.ToInt64(), m_details);
     GC.KeepAlive(this);
     return str;
   }
@@ -124,8 +135,12 @@
   [System.Obsolete("Use GraphicsSystemMarkerPtr.")]
   public int GraphicsSystemMarker {
     get {
-      // Zero unless the object was built with the obsolete int constructor.
-      return m_gsMarker;
+      // Narrows the stored marker; a value that an int cannot hold has no faithful int form.
+      long marker = m_gsMarkerIntPtr.ToInt64();
+      if (marker < int.MinValue || marker > int.MaxValue)
+        throw new InvalidOperationException(
+          "The graphics system marker does not fit in an int; use GraphicsSystemMarkerPtr.");
+      return (int)marker;
     }
   }
 
@@ -135,7 +150,7 @@
   /// </value>
   public IntPtr GraphicsSystemMarkerPtr {
     get {
-      // IntPtr.Zero unless the object was built with the IntPtr constructor.
+      // Holds the marker from whichever constructor was used.
       return m_gsMarkerIntPtr;
     }
   }
@@ -143,7 +158,7 @@
   /// <summary>Gets the optional details of this selection, which may be <c>null</c>.</summary>
   public SelectionDetails OptionalDetails {
     get {
-      // Stays null for objects made by these constructors.
+      // The details given at construction, or null when a constructor without them was used.
       return m_details;
     }
   }
